The reserve troops panel orders cities of the same kind only by their combined reserves. A player looking for infantry can find a city full of cavalry placed above one that holds far more infantry. Whoever opens the panel should be able to pass, as an optional second start value after the city UID, a troop type in the existing recruit record numbering: 2 or 102 infantry, 3 or 103 cavalry, 4 or 104 archers. Cities of the same kind then rank by that type's reserves, with combined reserves breaking ties. Without it, or with any other number, the order stays as today.

The order among cities of one kind is settled by SortByRedif, and it knows a single measure: TotalRedif, the sum of the three reserve counts. The larger sum returns -1 and goes first, the smaller goes later, and equal sums return 0. That is a sensible default for an overview, but it hides the answer to a narrower question, namely which city has the most of one troop type. The data for that answer is already there, since each RedifInfo keeps separate Infantry, Cavalry and Archer items, each with its own RedifCount.

A concrete pair shows the gap. Take city x with 100 infantry, 350 cavalry and 50 archers, and city y with 200 infantry and nothing else. Their sums are 500 and 200, so SortByRedif(x, y) returns -1 and x comes first. For someone who wants infantry that is the wrong way round, and there is no means of asking for anything else: Start reads one value from the store, the city UID at index 0, and nothing after it.

The natural place for the choice is that same store. A second value at index 1 is read only when GetCount() is greater than 1, so an opener that passes nothing, or only a UID, lands on the default. I know ArmyPanelService opens this service with null, and that path keeps ordering by the sum. I still have to check that no other opener already puts something at index 1 for another purpose; I think that is unlikely, because Start ignores it today.

For the value itself I use the recruit type numbers instead of a fresh enum. The recruit records already identify infantry as 2 or 102, cavalry as 3 or 103 and archers as 4 or 104, and a caller that deals with recruiting probably has such a number in hand. A separate enum would be a second vocabulary for the same three things, and each caller would need to translate into it. Accepting both members of each pair matters, because otherwise an opener passing 102 would silently get the general order.

I put the mapping from number to count on RedifInfo, as GetRedifCount, because that class owns the three items and already offers TotalRedif next to them. The comparison then reads evenly: ask both cities for the count of the requested type and compare. Writing the switch inside SortByRedif would mean doing it once for x and once for y, or passing three counts around. The method is purely an addition, so RecruitRedifPanelService, which also constructs RedifInfo objects, is not affected.

Unrecognised numbers need a defined result. GetRedifCount returns TotalRedif for everything outside the six known values, including the default of 0. With that, a stray number does not produce an empty or arbitrary ranking; it gives the familiar one. It also removes the need for a special branch in the comparison: in the default case the first comparison is the comparison of sums, and the TotalRedif checks after it can only confirm a tie.

Ties deserve some thought once a single type is in play. Several cities with zero archers are far more likely than several cities with identical sums, and List.Sort is not stable, so returning 0 for all of them would leave their order unfixed. Falling through to the existing TotalRedif comparison avoids most of that. Two cities with 100 infantry each and sums of 500 and 200 still compare as -1, with the larger sum first. Only when both the requested count and the sum agree does the result become 0, the same kind of tie that exists at present.

Back to the pair above, with 2 passed as the second value: the counts compared are 100 for x and 200 for y, so SortByRedif(x, y) returns 1 and y moves ahead. With 103 the counts are 350 and 0, and x stays first. With no second value the counts are the sums 500 and 200, and the result is -1 as it is now. The comparison remains a consistent ordering, because it is simply by requested count and then by sum, both descending, and it uses no subtraction that could overflow an int.

I deliberately leave the grouping by kind of city alone. SortByRedif is reached from the return just above it, after the CityType decision has been made, and the request is about ranking within a group. Letting a troop type lift a city out of its group would be a different feature and would probably surprise players who expect a fixed position for their main city.

The choice has to live as long as one opening of the panel and no longer. The list is probably sorted again whenever reserves change, so a field on the service is needed; a local in Start would not reach those later sorts. Start assigns the default before looking at the store, so reopening without the value cannot inherit an old one. Stop clears it as well, alongside mSelectUID, which keeps the two start values handled alike.

One side effect is worth keeping in mind. If no city matches the given UID, the service probably marks the first city of the sorted list, so a requested type may influence which city is marked in that case. I consider that right, since the top city is the best match for what was asked. A UID that does match is compared by text and does not depend on the order at all.

Tests should pin the comparison first: the 500 against 200 pair with no type, with 2, with 102 and with an unknown number such as 9, expecting -1, 1, 1 and -1. Then comes the tie on infantry decided by the sum, and the full tie returning 0. At the service level, a start with a type followed by a stop and a start with null should give the ordering by sum again. The comments on TotalRedif, SortByRedif and Stop also need to reflect the new rule, since the first two describe the sum as the only measure.

@@ -55,6 +55,17 @@
         private string mSelectUID = string.Empty;
 
         /// <summary>
+        /// Default of mSortRedifType: cities are ordered by the sum of all three troop types.
+        /// </summary>
+        private const int SORT_TOTAL = 0;
+        /// <summary>
+        /// Troop type whose reserve count orders cities of the same CityType. It comes from the
+        /// optional second Start argument and uses the recruit record types: 2 or 102 for infantry,
+        /// 3 or 103 for cavalry, 4 or 104 for archers. Any other value orders by TotalRedif.
+        /// </summary>
+        private int mSortRedifType = SORT_TOTAL;
+
+        /// <summary>
         /// Counts virtual-object arrivals reported through OnCreatCallBack; reset in GetCityRedif
         /// and Stop.
         /// </summary>
@@ -95,6 +106,13 @@
             if (!base.Start(varStore))
             {
                 return false;
+            }
+            // The optional second argument picks the troop type that orders the list. The default
+            // is set first, so a restart without the argument goes back to ordering by the total.
+            mSortRedifType = SORT_TOTAL;
+            if (varStore != null && varStore.GetCount() > 1)
+            {
+                mSortRedifType = varStore.GetInt(1);
             }
             if (varStore != null && varStore.GetCount() > 0)
             {
@@ -541,12 +559,24 @@
             return SortByRedif(redifInfox, redifInfoy);
         }
         /// <summary>
-        /// Orders by descending TotalRedif: x with 500 and y with 200 returns -1, so x comes first.
-        /// Equal totals return 0, and because List.Sort is not stable, the order of such entries is
-        /// not fixed.
+        /// Orders by the descending reserve count of mSortRedifType, then by descending TotalRedif.
+        /// By default both are the total: x with 500 and y with 200 returns -1, so x comes first.
+        /// When both values are equal it returns 0, and because List.Sort is not stable, the order
+        /// of such entries is not fixed.
         /// </summary>
         private int SortByRedif(RedifInfo redifInfox, RedifInfo redifInfoy)
         {
+            long nCountx = redifInfox.GetRedifCount(mSortRedifType);
+            long nCounty = redifInfoy.GetRedifCount(mSortRedifType);
+            if (nCounty < nCountx)
+            {
+                return -1;
+            }
+            else if (nCounty > nCountx)
+            {
+                return 1;
+            }
+            // Cities with the same count of the requested type are ordered by their total.
             if (redifInfoy.TotalRedif < redifInfox.TotalRedif)
             {
                 return -1;
@@ -558,7 +588,7 @@
             return 0;
         }
         /// <summary>
-        /// Clears the selection and the entries, cancels a pending OnNextOpen, removes the
+        /// Clears the selection, the sort type and the entries, cancels a pending OnNextOpen, removes the
         /// listeners from a shown panel and hides it. HasQuery and the jump coordinates are left as
         /// they are; Start resets HasQuery.
         /// </summary>
@@ -570,6 +600,7 @@
             }
             TotalCount = 0;
             mSelectUID = string.Empty;
+            mSortRedifType = SORT_TOTAL;
             dictionary.Clear();
             API.NextFrame.Remove(OnNextOpen);
             if (mPanel != null)
@@ -671,13 +702,35 @@
         private System.Action CallBack;
         private System.Action Update;
         /// <summary>
-        /// Sum of the three reserve counts; used to order cities of the same type.
+        /// Sum of the three reserve counts; orders cities of the same type, or breaks ties between
+        /// them when the order follows a single troop type.
         /// </summary>
         public long TotalRedif
         {
             get 
             {
                 return Infantry.RedifCount + Cavalry.RedifCount + Archer.RedifCount;
+            }
+        }
+        /// <summary>
+        /// Reserve count of one troop type, given as a recruit record type. Values that stand for
+        /// no troop type return TotalRedif.
+        /// </summary>
+        public long GetRedifCount(int redifType)
+        {
+            switch (redifType)
+            {
+                case 2:
+                case 102:
+                    return Infantry.RedifCount;
+                case 3:
+                case 103:
+                    return Cavalry.RedifCount;
+                case 4:
+                case 104:
+                    return Archer.RedifCount;
+                default:
+                    return TotalRedif;
             }
         }
         /// <summary>
